The settings class assumes that whatever is on disk can be read. If the settings file is empty or cut off, creating the settings object throws, and one stored value that no longer fits its type makes reading that setting throw. Lost preferences should never be the reason the application cannot be used. Treat an unreadable value as not stored and a malformed file as having no settings, but keep the malformed file next to the new one when settings are saved. A save that is interrupted must not damage the existing file. A file that cannot be opened should still fail as it does today.

The settings object reads its whole file while it is being constructed. When the file exists, the constructor loops directly over the result of XDocument.Load, and nothing there deals with content that is not well-formed XML. An empty file, or one that stops in the middle of an element, makes Load throw an XmlException, and that exception leaves the constructor. Whoever creates the settings then has no settings object at all, not even one with defaults.

The same assumption returns one level down. ReadValue hands the stored text to an XmlSerializer and returns whatever comes out. If the text is broken, or was written for a type whose root element differs from the one now asked for, Deserialize throws an InvalidOperationException. The method already has a good answer for a key with nothing stored, namely a new instance or the default, but a key with unusable text never reaches that line.

The damage can also come from this class itself. Save writes the document straight onto the real path, so if the process dies or the disk fills up halfway through, the file that remains is the truncated kind the constructor cannot read. The class comment says that a part which tells its changes is saved each time it changes, so saves can be frequent. Tolerating bad files while still producing them would be half a solution, so I treat reading and writing together.

For the file I catch XmlException around the load and nothing wider. That exception says the content was read and is wrong. An IOException or an access error says something else: the file may be perfectly good but locked at this moment. If I treated that as empty, the next save would replace intact settings with nearly nothing. Those errors therefore keep coming out of the constructor as they do now, and a short comment beside the catch says why.

Take a file that contains only the text <Settings><Setting Key="ApplicationLanguage">. Today the load throws because the elements are never closed, and construction fails. With the new code the loader notes that the file is damaged and returns an empty sequence, so the loop has nothing to do and the object starts without stored settings. I do not try to rescue the entries that precede the break. That would need a second, streaming way of reading the format, and a half-read value is harder to trust than a missing one.

Starting empty has a price: the next save would wipe out a file that a person might still repair by hand. So the object remembers that the file was damaged, and the first successful save moves the old content to the same path with .damaged appended. After that the mark is cleared. Without clearing it, the second save would push the fresh, healthy file over the copy worth keeping. If a copy from an earlier incident is already there, the newer one takes its place, which keeps the folder from filling up.

For the write I first save the document to a neighbouring path ending in .new and only then put it in place. File.Replace suits this well, because it swaps the files and takes an optional backup path, so the same call covers the ordinary case with null and the damaged case with the .damaged path. It requires the destination to exist, so the very first save uses File.Move instead. A leftover .new file from an interrupted attempt does no harm, since the next save simply writes over it. The XML itself is built by the same expression as before, so the stored format does not change.

For a single value I catch InvalidOperationException around Deserialize only. The XmlSerializer constructor throws the same exception type when a type cannot be serialized at all, and that is a programming mistake that should stay loud. I therefore create the serializer before the try, so its failure still surfaces. After the catch, control runs on to the existing final return, which means an unreadable value and a missing one share one definition of the default.

As an example, suppose a key holds <int>abc</int> and is read as int. The present code throws from Deserialize; the new code returns 0, the same as for a key that was never stored. If the type asked for is string, the result is null, because string has no parameterless constructor. A key holding <int>5</int> read as int gives 5 both before and after.

Reading an unusable value does not remove its text from the stored values. I want reading to stay free of side effects there, and the text might still be readable as another type. It lasts until a new value is set for that key. Other keys are unaffected, which is why a single bad value does not mark the whole file as damaged.

Callers need no change. The shell stores its window placement and calls Save, and it goes on doing exactly that. What they can notice is that two failures have turned into defaults, and that a .damaged file can appear beside the settings. The summary on GetValue promises a new value only when none is stored, so it has to mention the unreadable case too, and the class comment should describe what happens to a malformed file. Apart from that, the only supporting change is the import of System.Xml for XmlException.

Tests should pin down a few things. A truncated file and an empty one both give a usable object with defaults; after a save the real path holds the new settings and the .damaged path holds the old bytes; a second save leaves that copy alone. A value with broken text gives the default while a healthy neighbour keeps its value. A type the serializer rejects still throws when text is stored for it, and a file held open exclusively still makes construction fail. Finally, a save into an empty folder should leave just the settings file, with no .new file behind.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -11,7 +12,10 @@
     /// <summary>User settings of the application by key (window placement, favourites, ...).</summary>
     public interface IAppSettings
     {
-        /// <summary>The stored value, or a new <typeparamref name="T"/> (default for types without a parameterless constructor) when none is stored.</summary>
+        /// <summary>
+        /// The stored value, or a new <typeparamref name="T"/> (default for types without a parameterless constructor) when none
+        /// is stored or the stored one cannot be read as <typeparamref name="T"/>.
+        /// </summary>
         T GetValue<T>(string key);
 
         void SetValue(string key, object value);
@@ -23,10 +27,19 @@
     /// Keeps the user settings as XML in the user's local application data; each value is stored in its XML serialized
     /// form, so any public type with a parameterless constructor can be kept. A settings part that tells its changes
     /// (INotifyPropertyChanged) is handed out as one instance, and stored and saved each time it changes.
+    /// A value that cannot be read counts as not stored. A file that is not well-formed XML counts as a file without
+    /// settings; the first save then keeps it beside the new file, with ".damaged" added to its name.
     /// </summary>
     public class AppSettings : IAppSettings
     {
+        private const string NewFileSuffix = ".new";
+        private const string DamagedFileSuffix = ".damaged";
+
         private readonly string _filePath;
+
+        // True from loading a file that is not well-formed XML until the first save has put that file aside.
+        private bool _isFileDamaged;
+
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.Ordinal);
         private readonly Dictionary<string, object> _parts = new Dictionary<string, object>(StringComparer.Ordinal);
 
@@ -39,7 +52,7 @@
             _filePath = filePath;
             if (File.Exists(filePath))
             {
-                foreach (var element in XDocument.Load(filePath).Root?.Elements("Setting") ?? Enumerable.Empty<XElement>())
+                foreach (var element in LoadElements())
                 {
                     var key = (string)element.Attribute("Key");
                     if (key != null)
@@ -47,6 +60,22 @@
                         _values[key] = element.Value;
                     }
                 }
+            }
+        }
+
+        /// <summary>The setting elements of the file; none when it is not well-formed XML, which marks the file as damaged.</summary>
+        private IEnumerable<XElement> LoadElements()
+        {
+            try
+            {
+                return XDocument.Load(_filePath).Root?.Elements("Setting") ?? Enumerable.Empty<XElement>();
+            }
+            catch (XmlException)
+            {
+                // Only malformed content is accepted. A file that cannot be opened still fails: its settings may be
+                // intact, and starting without them would let the next save replace them.
+                _isFileDamaged = true;
+                return Enumerable.Empty<XElement>();
             }
         }
 
@@ -78,9 +107,18 @@
         {
             if (_values.TryGetValue(key, out var serializedValue))
             {
+                // Created outside the try: a type that cannot be serialized at all is a programming error and has to show.
+                var serializer = new XmlSerializer(typeof(T));
                 using (var reader = new StringReader(serializedValue))
                 {
-                    return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                    try
+                    {
+                        return (T)serializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The stored text is broken or belongs to another type: go on as if nothing were stored.
+                    }
                 }
             }
 
@@ -110,7 +148,22 @@
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-            new XDocument(new XElement("Settings", _values.Select(v => new XElement("Setting", new XAttribute("Key", v.Key), v.Value)))).Save(_filePath);
+
+            // Written beside the settings file first, so that an interrupted save leaves the existing file whole.
+            var newFilePath = _filePath + NewFileSuffix;
+            new XDocument(new XElement("Settings", _values.Select(v => new XElement("Setting", new XAttribute("Key", v.Key), v.Value)))).Save(newFilePath);
+
+            if (File.Exists(_filePath))
+            {
+                File.Replace(newFilePath, _filePath, _isFileDamaged ? _filePath + DamagedFileSuffix : null);
+            }
+            else
+            {
+                File.Move(newFilePath, _filePath);
+            }
+
+            // The file is sound now; a later save must not put it in the place of the damaged one kept aside.
+            _isFileDamaged = false;
         }
     }
 }
